When a data unit is exported as separated text, the rows of its sets follow one another with nothing to say which set a row belongs to, so the split is lost once the file is opened elsewhere. Callers should be able to ask for each row to carry its set; existing exports must not change.

ToCSV takes the matrix of each set from unit[set].Data and writes its rows with only the values in them. The header condition, headers && (first || repeatHeaders), offers the one hint of a boundary: with repeatHeaders a line of names appears before each set. Even that line does not say which set follows, and it puts text in the middle of numeric columns, which is awkward for anything that loads the file as one table. Without it the boundary between the sets is gone entirely.

The set is already at hand when a row is written, so I put its name in a leading column. A title line between the sets would have the same drawback as repeated headers, while a column survives sorting and filtering in a spreadsheet. I put it first because its position then does not depend on how many columns the data has. The choice is a new setColumn argument on a second overload, and the present six-argument ToCSV forwards to it with false. That keeps the existing signature for code already compiled against it, which an optional parameter on the same method would not.

Take a training row holding 5.1 and 3.5 with "," as separator. Today it comes out as "5.1,3.5", and a validation row with the same values gives exactly the same text. With setColumn the first becomes "Training,5.1,3.5" and the second "Validation,5.1,3.5", since the label is the SetType name. A header line "A,B" becomes "Set,A,B", so names and values stay aligned.

The heading has to follow the same rule as the names: it appears on every header line when repeatHeaders is on, and not at all when headers is off, though the rows still carry their label then. A test should pin down that the six-argument call gives the same text as passing false, that header and rows have equal field counts with the column on, and that the label changes where the next set starts. It should also cover decimalComma with ";", where only the numbers are affected.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public static void ToCSV(TextWriter w, DataUnit unit, string separator, bool decimalComma, bool repeatHeaders, bool headers)
 		{
+			ToCSV(w, unit, separator, decimalComma, repeatHeaders, headers, false);
+		}
+
+		/// <summary>
+		/// Writes the sets of the unit as the overload without setColumn does. With setColumn
+		/// every row starts with the name of the set it belongs to, in a column headed "Set"
+		/// where headers are written, so that the sets can be told apart in the one file.
+		/// </summary>
+		public static void ToCSV(TextWriter w, DataUnit unit, string separator, bool decimalComma, bool repeatHeaders, bool headers, bool setColumn)
+		{
 			NumberFormatInfo nf = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 			if (decimalComma)
 				nf.NumberDecimalSeparator = ",";
@@ -33,6 +43,8 @@
 				if (headers && (first || repeatHeaders))
 				{
 					string[] names = info != null ? info.GetNames() : null;
+					if (setColumn)
+						w.Write("Set" + separator);
 					for (int c = 0; c < m.Columns; c++)
 					{
 						if (c > 0)
@@ -44,6 +56,8 @@
 				first = false;
 				for (int r = 0; r < m.Rows; r++)
 				{
+					if (setColumn)
+						w.Write(set.ToString() + separator);
 					for (int c = 0; c < m.Columns; c++)
 					{
 						if (c > 0)
